The quoted names for mw_processStrategy can only be used once per SQL statement. Every column comes back bare, so a query that joins the table to itself, or uses it again in a subquery, has no way to say which copy a column belongs to unless the caller pastes an alias in by hand. Callers should be able to give the table an alias on construction and then get column names qualified by it, plus the table text with its alias for a FROM or JOIN clause. Anyone who gives no alias must get exactly today's strings.

The constructor takes four delimiter characters and builds one string for the table and one for each of the seven columns. A column string is only field prefix, name and field suffix, so nothing in it says which table it belongs to. That is fine while mw_processStrategy occurs once in a statement. As soon as it occurs twice, say to compare two rows with the same stg_procId, both sides of the comparison come out as the same text and the database cannot tell them apart.

A caller can work around this by writing an alias and a dot in front of each property, but then has to repeat that at every use and delimit the alias separately. The delimiters cannot carry the alias either, since each is a single char. This class already exists to keep that sort of assembly in one place, so the alias belongs next to the delimiters and should be applied when the strings are built.

I add a second constructor with a fifth parameter, tableAlias, and let the four-character one chain to it with null. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies compiled against the old one would need rebuilding. The MySQL provider factory constructs this class with four blanks, and that call keeps compiling and resolving to the same signature. The summary calling this the only constructor stops being true, so it has to be reworded along with the opening description.

Qualifying the existing column properties seems better to me than adding seven parallel ones. An instance then stands for one use of the table: a self-join creates two instances with different aliases and reads the same property names from each. TABLE_NAME_QUOTED, on the other hand, should stay the bare table name even with an alias, because that is what its name promises. The FROM or JOIN text therefore needs its own property, TABLE_SOURCE_QUOTED, which equals the bare quoted name when there is no alias.

With square brackets for both pairs of delimiters, FIELD_stg_procId_QUOTED is [stg_procId] today, whichever copy of the table is meant. Under the new lines the four-character constructor still gives [stg_procId], while passing s as the alias gives [s].[stg_procId]. In the second case TABLE_NAME_QUOTED is still [mw_processStrategy] and TABLE_SOURCE_QUOTED is [mw_processStrategy] AS [s]. The alias takes the table delimiters, since it stands in for a table name, and the column keeps the field delimiters.

Blank delimiters deserve a look because the MySQL side uses them. There the column is the name with one space on each side, and it stays so without an alias. With the alias s it becomes s, a dot and stg_procId with spaces around each name, so the dot has a blank on both sides. SQL parsers generally accept that, but it is worth running one aliased query against MySQL before relying on it.

A null or empty alias means no alias. Null is what the chained call passes, and an empty string would otherwise yield a pair of delimiters with nothing between them, followed by a dot. Any other alias is used as written, just as the column names are. Qualified names do not suit the column list of an INSERT, so code that writes rows should keep using an instance without an alias; nothing changes for it.

Tests should pin all nine strings for the four-character constructor with brackets and with blanks, so that the existing eight are held character for character. They should then check all seven columns with an alias, because a qualifier forgotten on one line would still compile, and confirm that null and empty aliases give the same strings as the shorter constructor.

@@ -1,8 +1,9 @@
 /*
  * Provides the quoted identifiers for the mw_processStrategy table and its seven columns, for use
- * when composing SQL statements. The constructor takes table and field delimiter characters,
- * stores them, then concatenates them around the table name and around every column name; each
- * public QUOTED property returns the value set there and nothing recomputes it.
+ * when composing SQL statements. The constructors take table and field delimiter characters,
+ * store them, then concatenate them around the table name and around every column name. A table
+ * alias, if given, qualifies every column name, so that one statement can use the table twice.
+ * Each public QUOTED property returns the value set there and nothing recomputes it.
  */
 using System.Data.Common;
 
@@ -18,6 +19,11 @@
         private string TABLE_NAME { get { return "mw_processStrategy"; } }
         private string _TABLE_NAME_QUOTED;
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+        private string _TABLE_SOURCE_QUOTED;
+        /// <summary>
+        /// The table as a FROM or JOIN clause needs it: the quoted name, then the alias if there is one.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
         private string FIELD_stg_entryType = "stg_entryType";
         private string _FIELD_stg_entryType_QUOTED;
         public string FIELD_stg_entryType_QUOTED { get { return _FIELD_stg_entryType_QUOTED; } }
@@ -41,10 +47,18 @@
         public string FIELD_stg_procEntryPath_QUOTED { get { return _FIELD_stg_procEntryPath_QUOTED; } }
 
         /// <summary>
-        /// Being the only constructor, it sets every quoted string, so no QUOTED property of a
-        /// built instance returns null.
+        /// Gives the table no alias, so every column name stands unqualified.
         /// </summary>
         public TABLE_mw_processStrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Every construction runs through here and sets every quoted string, so no QUOTED property
+        /// of a built instance returns null. A null or empty tableAlias means no alias.
+        /// </summary>
+        public TABLE_mw_processStrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
@@ -52,17 +66,25 @@
             _fieldSuffix = fieldSuffix;
 
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            // Each line builds prefix + name + suffix; with '[' and ']' as field delimiters,
-            // stg_procEntryPath (17 characters) becomes [stg_procEntryPath], 19 characters in all.
-            _FIELD_stg_entryType_QUOTED = _fieldPrefix + FIELD_stg_entryType + _fieldSuffix;
-            _FIELD_stg_entryId_QUOTED = _fieldPrefix + FIELD_stg_entryId + _fieldSuffix;
-            _FIELD_stg_enabled_QUOTED = _fieldPrefix + FIELD_stg_enabled + _fieldSuffix;
-            _FIELD_stg_procType_QUOTED = _fieldPrefix + FIELD_stg_procType + _fieldSuffix;
-            _FIELD_stg_procId_QUOTED = _fieldPrefix + FIELD_stg_procId + _fieldSuffix;
-            _FIELD_stg_procAddress_QUOTED = _fieldPrefix + FIELD_stg_procAddress + _fieldSuffix;
+            _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+            string fieldQualifier = string.Empty;
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = _tablePrefix + tableAlias + _tableSuffix;
+                _TABLE_SOURCE_QUOTED += " AS " + aliasQuoted;
+                fieldQualifier = aliasQuoted + ".";
+            }
+            // Each line builds qualifier + prefix + name + suffix; with '[' and ']' as delimiters,
+            // stg_procId becomes [stg_procId] without an alias and [s].[stg_procId] with alias s.
+            _FIELD_stg_entryType_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_entryType + _fieldSuffix;
+            _FIELD_stg_entryId_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_entryId + _fieldSuffix;
+            _FIELD_stg_enabled_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_enabled + _fieldSuffix;
+            _FIELD_stg_procType_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_procType + _fieldSuffix;
+            _FIELD_stg_procId_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_procId + _fieldSuffix;
+            _FIELD_stg_procAddress_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_procAddress + _fieldSuffix;
             // The camel case inside names such as stg_procEntryPath is kept exactly, since the
             // strings are copied as written.
-            _FIELD_stg_procEntryPath_QUOTED = _fieldPrefix + FIELD_stg_procEntryPath + _fieldSuffix;
+            _FIELD_stg_procEntryPath_QUOTED = fieldQualifier + _fieldPrefix + FIELD_stg_procEntryPath + _fieldSuffix;
         }
     }
 }
